While updates are being installed, the window gives no overall indication of how far the run has got. Each report only moves the sub-progress bar or the entry of the current patch, and the title keeps the same text from start to finish. With several patches pending, users have to work out from the list which one is running and how many remain.

Please have the window title show the position of the current patch in the list, the total number of patches and, once known, how far that patch has advanced. The normal title should return when the run ends.

When the user accepts, evApplyPatches disables both buttons and creates the worker. From then on, until the worker completes, everything the window knows about the run comes in through progress reports. Code 4 picks the current patch and marks it Loading, code 16 sets its maximum and zeroes its progress, and code 8 adds one step. All of that lands on one patch entry or, when _currentPatchInstallation is -1, on the sub-progress bar. Nothing combines it into a statement about the whole run.

The information needed is already there. The index carried by code 4, taken together with the number of entries in Patches, gives a position such as third of five. Codes 16 and 8 give the maximum and the step count, which are enough for a percentage. The feature is mostly a matter of remembering those values and putting them somewhere always in view.

I choose the window title for that. It stays readable however far the list is scrolled, and Windows also normally shows it on the taskbar, which helps if the user switches away during a long run. A new label or an overall progress bar would mean touching the layout as well. The title also needs no new translated sentence: I only append digits, a few punctuation marks and a percent sign to text that is already localised.

The percentage could be computed from PercentageInstallation and MaximumDataInstallation on the patch entry. Here the code only assigns the maximum and never reads it back, and I would have to check the numeric type of both properties before dividing. Two small int counters in the window, fed by the same reports, avoid that dependency. The price is that they must be updated in exactly the places where the entry is updated, so I put them right beside those statements.

Take a list of five patches and a window titled "Updates". Under the present lines, the reports (4, 2), (16, 50) and then twenty-five times code 8 leave the title at "Updates" throughout, while the entry at index 2 goes to Loading and its progress climbs to 25. Under the new lines the entry gets the same values, and the title reads "Updates - 3/5" after the first report, "Updates - 3/5 (0%)" after the second and "Updates - 3/5 (50%)" after the last. The position is the index plus one, because users count from one.

Sub work needs a decision, since code 4 with -1 selects no entry in the list. I leave the title alone in that case, so it keeps the last patch reached while the sub-progress bar does its own counting. Falling back to the plain title would make it flicker and lose the overall position just when the user may want it. Before any real patch has been selected, the title is simply the normal one.

It follows that a patch may be selected again after a stretch of sub work. Code 4 does not reset the progress on the entry, so the title should not fall back to a bare position either. I therefore keep the last patch index separately from _currentPatchInstallation and clear the counters only when a different patch is chosen. Continuing the example, (4, -1) followed by (4, 2) still shows 50%, whereas (4, 3) gives "Updates - 4/5" with no percentage until its maximum arrives.

The arithmetic has a few edges. A maximum of 0, whether not yet reported or genuinely empty, must not be divided by, so the percentage is left out then. More steps than the announced maximum would give a figure above one hundred, so I cap it at 100. Multiplying the step count by a long constant keeps a very large count from overflowing. A patch that fails partway keeps its last percentage in the title, which is accurate, since its state is recorded on the entry by code 2.

The original title is captured in evApplyPatches rather than in the constructor, so whatever title the window has when the run starts is the one that comes back. UpdateProgressCompleted restores it as its very first action, before looking at the result. The order matters because the closing message boxes probably use the window title as their caption, and "Updates - 5/5 (100%)" would be an odd heading for the final message. Restoring it first also covers a worker that ended with an exception.

A test should feed the progress handler the sequence above and check the title after each report, including the return from sub work and the move to another patch. It should also cover a maximum of 0 and sixty steps against a maximum of 50, which must show 100%. Finally, it should confirm that the plain title is back before the outcome is announced, for a successful run and for a failed one, and that the state and progress on the entries match what they are today.

@@ -61,6 +61,25 @@
         private int _currentPatchInstallation = -1;
 
         /// <summary>
+        /// Title of the window when the installation starts. The progress is appended to it during
+        /// the run, and it is put back when the worker has completed.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Index into Patches of the patch shown in the title. Unlike _currentPatchInstallation it
+        /// keeps the last patch reached while the worker reports on a sub patch.
+        /// </summary>
+        private int _titlePatch = -1;
+
+        /// <summary>
+        /// Maximum and number of steps done for the patch shown in the title; a maximum of 0 means
+        /// that no percentage can be given.
+        /// </summary>
+        private int _titleMaximum = 0;
+        private int _titleSteps = 0;
+
+        /// <summary>
         /// Returns true only when the patch list holds at least one entry, so the caller can skip
         /// showing the dialog otherwise. Configuration 0 keeps the default buttons, 1 turns Yes and
         /// No into plain dialog answers, and 2 shows the failed-update message.
@@ -134,6 +153,7 @@
             // UpdateProgressCompleted.
             this.btnNoLater.IsEnabled = false;
             this.btnYes.IsEnabled = false;
+            _baseTitle = this.Title;
             this.cb_ActiveUpdate.Visibility = Visibility.Collapsed;
             HN_UpdateBKWorker bkWorker = new HN_UpdateBKWorker();
             /// BackgroungWorker for scalability because with this classe , we can start more
@@ -181,6 +201,14 @@
                     else
                     {
                         _updateManager.Patches[_currentPatchInstallation].State = ePatchState.Loading;
+                        // Coming back to the same patch after a sub patch keeps its progress
+                        if (_titlePatch != _currentPatchInstallation)
+                        {
+                            _titlePatch = _currentPatchInstallation;
+                            _titleMaximum = 0;
+                            _titleSteps = 0;
+                        }
+                        UpdateInstallTitle();
                         if (this.SubStackPanel.IsVisible)
                         {
                             this.SubStackPanel.Visibility = Visibility.Collapsed;
@@ -199,13 +227,20 @@
                     {
                         _updateManager.Patches[_currentPatchInstallation].MaximumDataInstallation = (int)e.UserState;
                         _updateManager.Patches[_currentPatchInstallation].PercentageInstallation = 0;
+                        _titleMaximum = (int)e.UserState;
+                        _titleSteps = 0;
+                        UpdateInstallTitle();
                     }
                     break;
                 case 8:                 // Next step
                     if (_currentPatchInstallation == -1)
                         this.SubProgressBar.Value += 1;
                     else
+                    {
                         _updateManager.Patches[_currentPatchInstallation].PercentageInstallation += 1;
+                        _titleSteps += 1;
+                        UpdateInstallTitle();
+                    }
                     break;
                 case 2:                 // State of patch installation
                     _updateManager.Patches[_currentPatchInstallation].State =(int)e.UserState == 0? ePatchState.LoadingDoneSucessful : ePatchState.LoadingDoneFail;
@@ -214,8 +249,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the position of the current patch in the title, followed by its percentage once
+        /// its maximum is known, for example "Updates - 3/5 (50%)".
+        /// </summary>
+        private void UpdateInstallTitle()
+        {
+            string progress = string.Format("{0}/{1}", _titlePatch + 1, _updateManager.Patches.Count);
+            if (_titleMaximum > 0)
+            {
+                // The worker may report more steps than the maximum it announced
+                long percentage = Math.Min(100L, _titleSteps * 100L / _titleMaximum);
+                progress += string.Format(" ({0}%)", percentage);
+            }
+            this.Title = _baseTitle + " - " + progress;
+        }
+
         private void UpdateProgressCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Restored first, so that the outcome is announced under the normal title.
+            this.Title = _baseTitle;
+
             // e.Result must be an int, with 0 meaning success. A worker that ended with an
             // exception counts as a failure.
             int ret = e.Error == null ? (int)e.Result : -1;
